Opening a code block through Subband never gives callers the return index that the native open call can report, so that information is lost. Callers should be able to ask for it, and to tell when none was reported. Existing ways of opening a block must behave as they do today.

The native open call takes three arguments, the last being a pointer named pReturnIdx, and the PAH in its entry point says it points to an int. OpenBlock always passes IntPtr.Zero there, so it asks for no index and has nowhere to put one. A caller gets a CodeBlock and no hint that the native side had more to say.

I add a second OpenBlock with an out int ReturnIdx, backed by a second import of the same entry point whose last parameter is ref int. Reusing the IntPtr import would mean allocating unmanaged memory, reading it back and freeing it on every path, which is a lot of ceremony for one integer. I pick ref over out on the import because the starting value should reach the native side intact. Turning the existing method into a wrapper over the new one would make it pass a real pointer instead of null, so it keeps its own call.

ReturnIdx is set to -1 before the try. That satisfies the compiler when the native call throws, and it gives a value that a real index presumably never takes, so "nothing written" stays distinct from index 0. Suppose the native side would report 2 for a block: today the caller receives only the block, while the new overload also yields 2. If the native side writes nothing, the overload yields -1. When the call throws, the exception goes to CheckException just as in the existing method, and if that returns, the caller holds a CodeBlock whose handle was never assigned, along with -1.

A second OpenBlock makes the bare cref in the CloseBlock summary ambiguous, so it has to name a signature. A test should pin down that both overloads open the same block, that a block from either one closes through CloseBlock, and that -1 survives when no index is written. What the index means for a given codestream still has to be checked against the native library.

@@ -33,6 +33,8 @@
         /// </summary>
         [DllImport("IGJPEG2K14w.dll", EntryPoint = "?open_block@kdu_subband@@QAEPAUkdu_block@@Ukdu_coords@@PAH@Z", CallingConvention = CallingConvention.ThisCall)]
         private static extern IntPtr fnKakaduSubbandOpenBlock(IntPtr pNativeObject, KduCoords BlockIdx, IntPtr pReturnIdx);
+        [DllImport("IGJPEG2K14w.dll", EntryPoint = "?open_block@kdu_subband@@QAEPAUkdu_block@@Ukdu_coords@@PAH@Z", CallingConvention = CallingConvention.ThisCall)]
+        private static extern IntPtr fnKakaduSubbandOpenBlock(IntPtr pNativeObject, KduCoords BlockIdx, ref int ReturnIdx);
         /// <summary>
         /// The same block pointer obtained from OpenBlock must be passed back here.
         /// </summary>
@@ -112,8 +114,8 @@
             CodeBlock block = new CodeBlock();
             try
             {
-                // The third argument is IntPtr.Zero, so no return index is requested from the
-                // native open.
+                // The third argument is IntPtr.Zero, so no return index is requested here; the
+                // overload with ReturnIdx asks for it.
                 block.NativeObject = fnKakaduSubbandOpenBlock(this.NativeObject, BlockIdx, IntPtr.Zero);
             }
             catch (Exception exception)
@@ -125,7 +127,30 @@
 
         /*****************************************************************************/
         /// <summary>
-        /// Closes a code block previously opened with <see cref="OpenBlock"/>.
+        /// Opens the code block with the given index and reports the native return index.
+        /// </summary>
+        /// <param name="BlockIdx">Index of the code block.</param>
+        /// <param name="ReturnIdx">Index written by the native open, or -1 if none was written.</param>
+        /// <returns>C# CodeBlock object reference.</returns>
+        /*****************************************************************************/
+        public CodeBlock OpenBlock(KduCoords BlockIdx, out int ReturnIdx)
+        {
+            ReturnIdx = -1;
+            CodeBlock block = new CodeBlock();
+            try
+            {
+                block.NativeObject = fnKakaduSubbandOpenBlock(this.NativeObject, BlockIdx, ref ReturnIdx);
+            }
+            catch (Exception exception)
+            {
+                this.CheckException(exception);
+            }
+            return block;
+        }
+
+        /*****************************************************************************/
+        /// <summary>
+        /// Closes a code block previously opened with <see cref="OpenBlock(KduCoords)"/> or its overload.
         /// </summary>
         /// <param name="Block">The code block to close.</param>
         /*****************************************************************************/
